Opening a resource for writing always starts at position 0, even when chunks are already stored, so an interrupted upload cannot be continued. Add SqlResourceStream.__OpenAppend, taking the same arguments as __OpenWrite, which continues after the stored content and reports through Position where the caller should resume.

__OpenWrite builds a stream in write mode, and its content goes in as chunks starting at position 0 whatever is already stored for the id. That suits a fresh upload. If a transfer stops halfway, though, the stored chunks are of no use: a second writer begins at 0 again and aims at ranges that are already covered. The stream never asks the data table where the existing content ends.

I want a separate way of opening rather than different behaviour in __OpenWrite, because callers of __OpenWrite today may count on starting at 0. __OpenAppend goes through the same constructor with the same mode, so the metadata check and chunk size handling still apply. It then asks ressource_data for the largest position + size of that id. I prefer this to an offset supplied by the caller: bytes still buffered when a writer dies never reach the table, so only the stored rows say reliably what has to be sent next. Both _WritePosition and _Position take that value directly, since the first decides where the next row goes and the second tells the caller where to resume its source.

Take an id with rows at 0 and 32000, each of size 32000. With __OpenWrite the next chunk is aimed at 0, on top of the first row. With __OpenAppend, Position is 64000 on return and the next chunk starts there. If a shorter row of 6000 bytes follows at 64000, the result is 70000, so a partial last chunk needs no special treatment. With no rows at all, MAX yields null and COALESCE turns it into 0, which matches a plain write.

The maximum says nothing about a hole between earlier chunks; a writer that inserts in sequence should probably not leave one. Two appenders open on the same id would read the same end, so this remains a single-writer operation. A test should pin down the empty case, the partial last chunk, and that content written in two sessions reads back as one continuous sequence. The comments that describe write mode should also mention the new entry point.

@@ -5,7 +5,8 @@
  * stream is seekable and fetches the chunk covering the current position whenever its buffer runs
  * out. In write mode it fills a buffer and inserts it as a new chunk when more data arrives after
  * it is full, on Flush or on Close. Each database access borrows a pool connection and returns it
- * straight away.
+ * straight away. __OpenAppend opens in write mode after the last stored chunk, so that an
+ * interrupted write can be continued.
  */
 using System;
 using System.IO;
@@ -83,11 +84,32 @@
 
         /// <summary>
         /// Still needs an existing non-quarantined ressource row for the id, since the constructor
-        /// checks for it; content is inserted as chunks starting at position 0.
+        /// checks for it; content is inserted as chunks starting at position 0, even if chunks are
+        /// already stored.
         /// </summary>
         public static SqlResourceStream __OpenWrite(ProgressTraitment openTraitment, ISqlConnectionsPool sqlPool, string id, int chunkSize = __DEFAULT_CHUNKSIZE)
         {
             return new SqlResourceStream(openTraitment, sqlPool, id, SQlResourceStream__MODE_WRITE, chunkSize);
+        }
+
+        /// <summary>
+        /// Like __OpenWrite, but continues after the chunks already stored. Position tells the
+        /// caller from which byte of its source to resume; it is 0 when nothing is stored.
+        /// </summary>
+        public static SqlResourceStream __OpenAppend(ProgressTraitment openTraitment, ISqlConnectionsPool sqlPool, string id, int chunkSize = __DEFAULT_CHUNKSIZE)
+        {
+            SqlResourceStream stream = new SqlResourceStream(openTraitment, sqlPool, id, SQlResourceStream__MODE_WRITE, chunkSize);
+            SQLDirectReader.QuickSql(openTraitment, sqlPool,
+                string.Format(@"SELECT COALESCE(MAX(position + size), 0) FROM ressource_data WHERE no_ressource = '{0}'", FormatString.SqlEscape(id)),
+                delegate(IDataReader results)
+                {
+                    while (results.Read())
+                    {
+                        stream._WritePosition = results.GetInt64(0);
+                    }
+                });
+            stream._Position = stream._WritePosition;
+            return stream;
         }
 
         /// <summary>
